Subclasses of TopologyService are told which devices an update unloads and which it loads, but nothing tells them that a device is in both sets. Such a device is being replaced, not removed or newly added, and every subclass that wants to treat it differently has to compare the two sets itself. Please let subclasses react to replaced devices separately, both before and after the update. They should get the outgoing entries beforehand and the incoming entries afterwards, and hear nothing when no device is replaced. The existing notifications must keep arriving first, with the same full sets.

For each of the two notifications, the service reads two dictionaries out of the arguments, one of unloaded and one of loaded devices, passes them to a single overridable method and returns an empty array. That is all a subclass gets. The two sets are delivered side by side, and the relation between them is left for the subclass to work out.

The relation matters because a key that appears in both sets means something different from a key that appears in one. In the first case the update takes a device out and puts one back under the same key; in the other it only goes or only comes. A subclass that wants to carry something across a replacement, or to avoid treating it as a removal, has to intersect the dictionaries in both overrides. This class is the one place that always holds both sets together, so the comparison belongs here.

I add two further overridable methods with empty bodies, one for each side of the update, each receiving only the replaced devices. Widening the existing methods with a third parameter would be shorter, but it would break every override: the recorder in the topology tests overrides both with the two-dictionary signature, and SystemTopologyService derives from this class as well. Returning the overlap in the result array is no better, because it would change what callers of the service receive and still not reach the subclass.

What value to hand over with each key needs a decision, since the two dictionaries may hold different strings for the same key. Before the update I take the entry from the unloaded set, because that describes the device still in place; afterwards I take it from the loaded set, because that describes the one now in place. One small helper covers both: it keeps the entries of its first argument whose key also exists in the second, and the two call sites pass the sets in opposite order. The other side's value is not lost, as the general method still receives both dictionaries.

Take an update where the unloaded set is PumpA with value "v1" and ValveB with "v1", and the loaded set is PumpA with "v2". At present the before notification leads to one call carrying those two sets, and the after notification to one more, with nothing marking PumpA as special. With the new code the same two calls happen, and each is followed by a second one: the first carries PumpA with "v1", the second PumpA with "v2". ValveB is in neither of them. If the loaded set held only MixerC instead, the overlap would be empty and the extra methods would not be called at all.

Null needs care because of how the arguments are read. Both are converted with "as", so an argument of another type, or a null one, becomes a null dictionary and is passed on to the existing method without complaint. An intersection that enumerated it blindly would turn a request that works today into an exception. The helper therefore returns an empty result when either set is null, which also fits the meaning: with one set absent, nothing can be said to be replaced.

Order is the other subtle point. I work out the overlap before calling the general method but call the new one after it. An override is free to remove entries from the dictionaries it is given, and computing the overlap afterwards would let that silently change which devices count as replaced. The result is also a fresh dictionary, so a subclass that modifies it does not touch the caller's sets. If the general method throws, the exception leaves as it does now and the new method is not reached.

Matching is by key only, and ContainsKey applies whatever comparer the second dictionary was built with. I deliberately do not compare values: equal strings on both sides still mean that the update unloads and loads the device, and a subclass that cares about a difference has both sets available. For existing subclasses the visible behaviour stays the same, because the new methods do nothing unless overridden and the returned array is still empty.

Tests should extend a recorder that notes every call in order. One case needs a key in both sets with different values, checking that the general call comes first, that the before side carries the outgoing value and the after side the incoming one. Another needs disjoint sets and expects no extra call. A third should pass null for one of the sets and expect the general call alone, without an exception. An override that clears its dictionaries would pin down the early computation of the overlap.

@@ -36,19 +36,52 @@
                     {
                         Dictionary<string, string> unloaded = arguments[1] as Dictionary<string, string>;
                         Dictionary<string, string> loaded = arguments[2] as Dictionary<string, string>;
+                        Dictionary<string, string> reloaded = SelectReloadedDevices(unloaded, loaded);
                         BeforeTopologyUpdate(unloaded, loaded);
+                        if (reloaded.Count > 0)
+                        {
+                            BeforeDeviceReload(reloaded);
+                        }
                         return new object[] { };
                     }
                 case TopologyServiceType.AfterTopologyUpdate:
                     {
                         Dictionary<string, string> unloaded = arguments[1] as Dictionary<string, string>;
                         Dictionary<string, string> loaded = arguments[2] as Dictionary<string, string>;
+                        Dictionary<string, string> reloaded = SelectReloadedDevices(loaded, unloaded);
                         AfterTopologyUpdate(unloaded, loaded);
+                        if (reloaded.Count > 0)
+                        {
+                            AfterDeviceReload(reloaded);
+                        }
                         return new object[] { };
                     }
                 default:
                     return new object[] { };
             }
+        }
+
+        /// <summary>
+        /// Selects the entries of the given devices whose key is also contained in the other devices.
+        /// The result is empty if one of the sets is missing.
+        /// </summary>
+        private static Dictionary<string, string> SelectReloadedDevices(Dictionary<string, string> devices,
+            Dictionary<string, string> otherDevices)
+        {
+            Dictionary<string, string> reloadedDevices = new Dictionary<string, string>();
+            if (devices == null || otherDevices == null)
+            {
+                return reloadedDevices;
+            }
+
+            foreach (KeyValuePair<string, string> device in devices)
+            {
+                if (otherDevices.ContainsKey(device.Key))
+                {
+                    reloadedDevices.Add(device.Key, device.Value);
+                }
+            }
+            return reloadedDevices;
         }
 
         /// <summary>
@@ -66,6 +99,17 @@
         }
 
         /// <summary>
+        /// Hook invoked after <see cref="BeforeTopologyUpdate"/> if the topology update
+        /// both unloads and loads at least one device.
+        /// </summary>
+        /// <param name="devicesToBeReloaded">
+        /// The devices to be reloaded, with their values from the devices to be unloaded.
+        /// </param>
+        protected virtual void BeforeDeviceReload(Dictionary<string, string> devicesToBeReloaded)
+        {
+        }
+
+        /// <summary>
         /// Hook invoked after the topology update.
         /// </summary>
         /// <param name="unloadedDevices">
@@ -78,5 +122,16 @@
             Dictionary<string, string> loadedDevices)
         {
         }
+
+        /// <summary>
+        /// Hook invoked after <see cref="AfterTopologyUpdate"/> if the topology update
+        /// both unloaded and loaded at least one device.
+        /// </summary>
+        /// <param name="reloadedDevices">
+        /// The reloaded devices, with their values from the loaded devices.
+        /// </param>
+        protected virtual void AfterDeviceReload(Dictionary<string, string> reloadedDevices)
+        {
+        }
     }
 }
